Interaction locking is one static on/off switch shared by every map component. If two parts of the game lock at overlapping times, whichever finishes first unlocks for both. Only code in this assembly can set it, and it cannot leave a single building usable while the rest is blocked.

We want overlapping locks that each last until their own holder lets go, that code outside the assembly can take, and that can let chosen components through. Callers should also be able to ask whether a given component is blocked, and be told when the overall lock starts or ends. Existing uses of InteractionLocked must behave as they do now while nobody uses the new locks.

InteractionLocked is a static auto-property with an internal setter, and Interact reads it next to IsInteractive before it does anything else. That makes it a single bit for the whole game. It records that somebody wants interaction off, but not who, nor how many of them there are. As long as exactly one piece of code locks and unlocks, this is enough.

It breaks as soon as two lock periods overlap. Say a camera move sets the flag to true, then a dialog also sets it to true, and then the camera move ends and sets it to false. Under the present property the value is now false, so a tap calls Interact, the condition passes on an enabled component, and CheckInteraction and DoInteraction run underneath a dialog that still believes it has the map locked. Neither party did anything wrong; the bit simply cannot hold two claims.

There are two further limits in the same lines. The setter is internal, so code in another assembly can read the lock but never take it. The user interface code probably lives in such an assembly, and that is where many reasons for locking arise. And the lock is all or nothing: the condition in Interact is the same for every instance, so a guided step that wants the player to tap one particular building cannot block the others without blocking that one as well.

I want each claim to be an object of its own. A static LockInteraction method adds a hold to a list and returns it as an IDisposable, and disposing it removes exactly that hold. InteractionLocked then becomes true when the old flag is set or when the list is not empty. With two holds taken, the count is 2; disposing the first leaves 1, so InteractionLocked stays true and Interact still does nothing; disposing the second leaves 0 and the map opens again. The order of release does not matter.

The obvious smaller alternative is a counter with a lock and an unlock call. It solves the overlap, but an unlock called twice by one party would eat somebody else's claim, which is the same bug in another form. A counter also has nowhere to keep which components are let through. With a hold object, a second Dispose finds nothing to remove and changes nothing, and callers can put the lock in a using block so that an exception does not leave the map dead.

I keep the setter on InteractionLocked, still internal, and let it write a private flag. Replacing it would force every assignment elsewhere in the assembly to change at once, and I cannot justify that for this step. With no holds in the list, the getter returns precisely the flag, so assigning true and reading true, or assigning false and reading false, works as today. The one difference is that assigning false while a hold is active leaves InteractionLocked true. That is intended, since otherwise old code could wipe out a new claim, and the summary on the property has to say it.

Exemptions belong to the hold, not to the component. I considered a virtual property on the component that says it ignores locks, since the class already has a row of such virtual switches, but which building should stay usable depends on why the map is locked, not on the building's type. So LockInteraction takes the components to let through as params, and calling it with none gives a plain global lock.

When several holds exist, a component is free only if every one of them exempts it. Take buildings A and B, both enabled. Today, with the flag true, Interact does nothing on either. With one hold that exempts A, IsInteractionBlocked is false on A and true on B, so A reaches CheckInteraction and B does not. If a second hold without exemptions is then taken, A is blocked too, until that second hold is released. The old flag knows no exemptions, so while it is set it blocks everything regardless of holds.

That forces a distinction between two questions. InteractionLocked answers whether any lock is in force at all, and it stays true even when some component is let through. SnsConflictMenu uses its negation to decide on becoming visible, and for a menu of that sort the global answer is the right one. Interact needs the answer for one instance, so it switches to the new IsInteractionBlocked. I make that property public because input or highlight code has good reason to ask it before offering a tap.

Once locks can come from several places, nobody can tell from their own release whether the map is really open again. I therefore add a static OnInteractionLockChanged event, following the pattern of OnInteraction, with its own delegate that carries the new value. It fires only when InteractionLocked actually flips. Both the setter and the hold operations compare the value before and after, so two overlapping holds give one true and one false rather than four calls. A hold that comes or goes under another one, even with different exemptions, raises nothing; the summary should be clear that the event follows the global value.

A few inputs need care. A caller can pass a null array through params, and I treat that as no exemptions. A null element matches nothing, since the component that asks is never null. The hold copies the array, so a caller who reuses it later does not silently change a lock in force. I compare by reference, because the exemption is meant for that very instance, not for something that merely compares equal.

There are costs to accept. A hold that is never disposed locks the map for good, just as a forgotten true does today, and it also keeps its exempt components referenced. The list is not synchronised; I assume locks are taken and released on the game's main thread, which is probably so given how the bare flag is used, but a release from a background continuation would have to be checked. I should also check that no derived component already declares a member named IsInteractionBlocked or LockInteraction.

Interact keeps its order: IsInteractive first, then the lock, then CheckInteraction. Only the second operand changes, so a disabled component still never gets as far as the lock test, and the promise that CheckInteraction is not called on a blocked component holds. The comment above it has to mention that an exempting hold does not count. The description at the top of the file also names the flag as the only gate besides IsInteractive, so it needs to speak of holds as well.

Tests should use a small concrete component that counts DoInteraction calls. They should pin that two holds keep Interact silent until both are released, in either order; that disposing one hold twice does not free the other; that assigning false under a hold leaves InteractionLocked true; that an exempt component runs while another does not, and stops once a plain hold or the flag joins in; and that the event fires exactly once with true and once with false across an overlap. A last case should set and clear the flag with no holds and see today's behaviour. Since the state is static, each test has to release what it takes.

@@ -1,6 +1,8 @@
 /*
  * Serves as an abstract base for map components the player can interact with. Interact is gated by
- * the component's IsInteractive and by the static InteractionLocked flag. It then asks
+ * the component's IsInteractive and by the interaction lock, which is in force while the static
+ * InteractionLocked flag is set or while any hold from LockInteraction is alive; a hold can exempt
+ * single components. It then asks
  * CheckInteraction and runs DoInteraction, which by default broadcasts through the static
  * OnInteraction event. Actions are exposed as IAction sequences, and DoAction filters them before
  * passing them to HandleActionAsync. Timer helpers all derive from the pair returned by GetTimer.
@@ -33,16 +35,40 @@
         /// </summary>
         public static event InteractionHandler OnInteraction;
         /// <summary>
-        /// Shared by all components and settable only inside this assembly; while it is true,
-        /// Interact does nothing on any instance.
-        /// </summary>
-        public static bool InteractionLocked { get; internal set; } = false;
+        /// Raised with the new value only when InteractionLocked flips, so overlapping locks raise
+        /// it once at the start and once at the end. Changes in exemptions alone do not raise it.
+        /// </summary>
+        public static event InteractionLockHandler OnInteractionLockChanged;
+
+        private static bool s_lockFlag = false;
+        private static readonly List<InteractionHold> s_holds = new List<InteractionHold>();
+
+        /// <summary>
+        /// Shared by all components; true while the flag is set or any hold is alive. The setter
+        /// works only inside this assembly and touches the flag alone, so assigning false does not
+        /// end the holds of others. Use IsInteractionBlocked to ask about a single component.
+        /// </summary>
+        public static bool InteractionLocked
+        {
+            get => s_lockFlag || s_holds.Count > 0;
+            internal set
+            {
+                bool wasLocked = InteractionLocked;
+                s_lockFlag = value;
+                NotifyLockChange(wasLocked);
+            }
+        }
 
         public abstract MapComponent.Area MapArea { get; }
         public virtual bool IsInteractive => Enabled;
         public virtual bool AreAlienActionsIgnored => false;
         public virtual bool IsTimerSkippable => true;
         public virtual bool CenterCamOnInteraction => true;
+        /// <summary>
+        /// The lock as seen by this component: the flag blocks everyone, a hold blocks everyone it
+        /// does not exempt. With several holds, each of them has to exempt this component.
+        /// </summary>
+        public bool IsInteractionBlocked => s_lockFlag || s_holds.Any(hold => !hold.Exempts(this));
 
         /// <summary>
         /// Null args are dropped without raising anything, and Owner is always overwritten with
@@ -62,6 +88,34 @@
             RaiseInteraction(new Args(itype));
         }
 
+        /// <summary>
+        /// Locks interaction until the returned hold is disposed. Holds are independent of each
+        /// other and may be released in any order; the given components stay usable under this one.
+        /// </summary>
+        public static IDisposable LockInteraction(params InteractableComponent[] exempt)
+        {
+            bool wasLocked = InteractionLocked;
+            var hold = new InteractionHold(exempt);
+            s_holds.Add(hold);
+            NotifyLockChange(wasLocked);
+            return hold;
+        }
+
+        private static void ReleaseHold(InteractionHold hold)
+        {
+            bool wasLocked = InteractionLocked;
+            // A hold that was released before is no longer in the list, so nothing happens.
+            if (s_holds.Remove(hold))
+                NotifyLockChange(wasLocked);
+        }
+
+        private static void NotifyLockChange(bool wasLocked)
+        {
+            bool locked = InteractionLocked;
+            if (locked != wasLocked)
+                OnInteractionLockChanged?.Invoke(locked);
+        }
+
         protected virtual bool CheckInteraction() { return true; }
 
         protected virtual void DoInteraction()
@@ -71,11 +125,12 @@
 
         /// <summary>
         /// Order matters: the cheap interactive and lock checks run first, so CheckInteraction is
-        /// never called on a disabled or locked component.
+        /// never called on a disabled or locked component. A hold that exempts this component does
+        /// not count as a lock here.
         /// </summary>
         public void Interact()
         {
-            if (IsInteractive && !InteractionLocked)
+            if (IsInteractive && !IsInteractionBlocked)
             {
                 bool interact = CheckInteraction();
                 if (interact)
@@ -166,6 +221,26 @@
         public virtual Task SkipTimerAsync(int index = -1) { SkipTimer(index); return Task.CompletedTask; }
 
         public delegate void InteractionHandler(InteractableComponent sender, Args args);
+        public delegate void InteractionLockHandler(bool locked);
+
+        /// <summary>
+        /// One claim on the interaction lock, alive from LockInteraction until Dispose.
+        /// </summary>
+        private sealed class InteractionHold : IDisposable
+        {
+            private readonly InteractableComponent[] _exempt;
+
+            public InteractionHold(InteractableComponent[] exempt)
+            {
+                // Copied, so that the caller can reuse the array without changing this hold.
+                _exempt = exempt?.ToArray() ?? new InteractableComponent[0];
+            }
+
+            public bool Exempts(InteractableComponent component) => _exempt.Any(other => ReferenceEquals(other, component));
+
+            public void Dispose() => ReleaseHold(this);
+        }
+
         public enum EInteractionType
         {
             UNKNOWN,
